The test engine's resource lookups repeat themselves. Icon, bitmap and cursor each spell out the same embedded stream access, and object and string lookups each build the same resource table. The rule about full manifest names is noted only on the bitmap lookup, and the no-caching remark only on the object lookup, though both hold more widely. State each access and its rule once, with lookup results and failures unchanged.

The engine double answers resource requests in two ways. GetIcon, GetBitmap and GetCursor each call type.Assembly.GetManifestResourceStream(stName) and pass the stream to a constructor. The culture-taking forms of GetObject and GetString each build a ResourceManager from the type and ask it for the entry. So one expression stands three times and another twice. The comments make this worse: the remark that stName must be the full manifest name sits on GetBitmap alone, and the remark that nothing is cached sits on the culture-taking GetObject alone. Someone reading GetCursor or GetString gets no hint that the same rules apply there.

I give each kind of access one private static helper in the same class, one that opens the stream and one that opens the table, and move each remark to the helper it describes. The public members keep their signatures and differ only in the type they construct or the method they call on the table. I considered a generic loader taking a constructor delegate, but for three one-line members that adds more machinery than it removes. I also leave the two culture-less forms alone: each already forwards to its own culture-taking form with CultureInfo.CurrentUICulture, and the return types differ.

Two tempting extras stay out because they would alter behaviour. The stream helper must not throw its own exception for an unknown name: today the null stream reaches the constructor, which fails, and that should remain the point of failure. Nor should anything dispose the stream, since a Bitmap needs its source stream for as long as it lives; I record that next to the helper so nobody adds a using block later. The table helper likewise builds a new ResourceManager on every call, exactly as now.

Take GetBitmap with a type from some plug-in assembly and the name "Demo.Images.Open.png", assuming that resource is embedded. Under the present lines the assembly returns its stream and the Bitmap is built from it; under the new lines the helper returns that same stream and the same constructor runs. With the short name "Open.png", which does not match the full manifest name, GetManifestResourceStream gives null in both versions and the Bitmap constructor fails on it. For GetString with the name "Title" and a German culture, both versions build a fresh ResourceManager for the type and return whatever its table gives for that culture.

The return types need no new import as far as I can tell: ResourceManager is already constructed here by its short name, and Stream should resolve through System.IO, which I still have to check is among the using directives. The engine also has a property called ResourceManager, but a return type is looked up among types only, so the two do not clash. No new test is called for; a useful check would pin one known name per lookup kind, plus an unknown stream name that must still fail.

@@ -85,24 +85,27 @@
       public event ViewEventHandler ViewClosed { add { } remove { } }
 
       // The resources embedded in the assembly of the type: "Namespace.File.ext" streams and .resources tables.
-      public Icon GetIcon(Type type, string stName) => new Icon(type.Assembly.GetManifestResourceStream(stName));
-      /// <summary>
-      /// stName must be the full manifest resource name; for an unknown name
-      /// GetManifestResourceStream returns null and the constructor then fails.
-      /// </summary>
-      public Bitmap GetBitmap(Type type, string stName) => new Bitmap(type.Assembly.GetManifestResourceStream(stName));
-      public Cursor GetCursor(Type type, string stName) => new Cursor(type.Assembly.GetManifestResourceStream(stName));
+      public Icon GetIcon(Type type, string stName) => new Icon(OpenStream(type, stName));
+      public Bitmap GetBitmap(Type type, string stName) => new Bitmap(OpenStream(type, stName));
+      public Cursor GetCursor(Type type, string stName) => new Cursor(OpenStream(type, stName));
+      /// <summary>
+      /// Serves the icon, bitmap and cursor lookups. stName must be the full manifest resource
+      /// name; for an unknown name the result is null and the constructor given it then fails.
+      /// The stream is left open, because a bitmap needs it for its whole lifetime.
+      /// </summary>
+      private static Stream OpenStream(Type type, string stName) => type.Assembly.GetManifestResourceStream(stName);
       /// <summary>
       /// Without a culture, the current UI culture is used.
       /// </summary>
       public object GetObject(Type type, string stName) => GetObject(type, stName, CultureInfo.CurrentUICulture);
-      /// <summary>
-      /// A new ResourceManager is built for each lookup from the .resources table named after the
-      /// type, so nothing is cached between calls.
-      /// </summary>
-      public object GetObject(Type type, string stName, CultureInfo culture) => new ResourceManager(type).GetObject(stName, culture);
+      public object GetObject(Type type, string stName, CultureInfo culture) => OpenTable(type).GetObject(stName, culture);
       public string GetString(Type type, string stName) => GetString(type, stName, CultureInfo.CurrentUICulture);
-      public string GetString(Type type, string stName, CultureInfo culture) => new ResourceManager(type).GetString(stName, culture);
+      public string GetString(Type type, string stName, CultureInfo culture) => OpenTable(type).GetString(stName, culture);
+      /// <summary>
+      /// Serves the object and string lookups. A new ResourceManager is built for each lookup from
+      /// the .resources table named after the type, so nothing is cached between calls.
+      /// </summary>
+      private static ResourceManager OpenTable(Type type) => new ResourceManager(type);
    }
 
    /// <summary>
